The tests for saved values show that a value written in one folder is read back by a new helper on that folder. Nothing states what happens when a key is stored again after a restart, or when two folders are in use at once. A helper that kept the first value, lost the other keys on a later store, or mixed up two folders could go unnoticed. Please cover both situations with test cases, keep every existing check, and make sure each saved-value test still cleans up after itself. The file's comments should match the tests.

The header promises two things: that Changed reflects only the most recent Update, and that saved values written in one folder are read back by a new helper on that folder. The second promise is covered by Saved_value_is_read_back_by_a_new_helper_on_the_same_folder, which works with one unique folder and deletes it in finally. That is the simplest life a saved value can have: written, then read by the next helper.

Two ordinary situations fall outside that promise. The first is a later session storing a key that already has a saved value, which is what a key like "LastEvent" is for. The second is two folders in use side by side. The word "folder" in the header suggests that saved values belong to a folder, yet with a single folder in play a store shared by every helper would satisfy the test just as well.

For replacement, I want the second store to come from a different helper than the first. Storing twice through one helper would mostly exercise what that helper holds in memory. With a fresh helper, the earlier values have to survive being loaded and written again. So the first helper stores "Door open" under "LastEvent" and 7 under "Count", a second helper on the same folder stores "Door closed" under "LastEvent", and a third one does the reading. It must return "Door closed" for "LastEvent" and 7 for "Count". The "Count" check matters as much as the other, because a helper that wrote only the key it was given would pass the first assertion and silently drop the rest.

For separation, one folder gets "Door open" and the other gets "Motion", both under "LastEvent", and new helpers read both. The order is deliberate: both stores happen before either read. If the values went to one shared place, the later "Motion" would overwrite the earlier text, and the read on the first folder would give "Motion" where "Door open" is expected. Reading the first folder before the second store would hide exactly that fault.

Take the sequence "Door open", then "Door closed" from a later helper. Today no named test is about that sequence, so a helper that clung to "Door open" would probably still satisfy the suite. With the new case the third helper has to answer "Door closed", and "Door open" fails the assertion. The default is "none" in the new cases, so a value that was never written would show up as "none", a text that differs from every stored one, and the failure message would tell a lost value from a stale one.

These cases need more folders and more helpers, and writing the path expression and the deletion out each time would bury the point of each test. I put the unique path in one small function and the guarded recursive delete in another, and the existing test uses both. The path keeps its form: the temporary directory, then "cpllcio-" and a fresh GUID in the "N" format. The existing Directory.Exists guard moves along unchanged, so a test that fails before anything is written does not then fail a second time in finally. A third small function opens a helper with "LastEvent" already added. I leave the existing test's own set-up alone, since its checks should stay exactly as they are.

I considered a fixture with a shared temporary root, or a disposable class that owns the folder. The header says outright that this class takes no shared temporary root, and try with finally is the pattern already in use, so two plain functions fit better. Extending the existing test would also be possible, but a failure there would no longer say whether reading back, replacing or separation broke. Separate facts with descriptive names keep that clear.

There are limits I accept. In the two-folder test the deletions run one after the other, so if removing the first folder throws, the second stays behind in the temporary directory. Its name is unique, so it cannot disturb a later run. I also do not test two live helpers writing to one folder at the same moment, nor different controller ids sharing a folder. Nothing in the header says what should happen in those cases, and I do not want a test to invent a rule. That a store keeps the other keys is something I infer from the purpose of saved values, so the replacement case still has to be checked against the helper itself.

The comments need attention too. The header speaks of the first and the second test and of a single folder, which stops being true once there are four tests and one of them uses two folders. I describe the tests by what they cover instead of by position, so the text survives further additions. The class summary gains a mention of replacement and of folders. Nothing about applied values changes: that test keeps its null folder and its assertions.

@@ -1,8 +1,8 @@
 /*
  * Checks the configuration helper: an item's Changed flag reflects only the most recent Update,
  * and saved values written in one folder are read back by a new helper on that folder. This class
- * takes no shared temporary root. The first test passes a null folder; the second creates a unique
- * folder and deletes it in finally.
+ * takes no shared temporary root. The test of applied values passes a null folder; each test of
+ * saved values uses its own unique folder or folders and deletes them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 namespace SOLNOTEC.SDK.Fenverel.LinkIT.Tests
 {
-    /// <summary>The configuration helper: applied values and saved values.</summary>
+    /// <summary>The configuration helper: applied values, and saved values replaced and kept per folder.</summary>
     public class ConfigurationTests
     {
         /// <summary>
@@ -27,6 +27,23 @@
 
         static Dictionary<string, DriverEntityValue?> values(string key, string value) =>
             new Dictionary<string, DriverEntityValue?> { { key, new DriverEntityValue(value) } };
+
+        /// <summary>A unique folder path; the folder itself is not created here.</summary>
+        static string newFolder() =>
+            Path.Combine(Path.GetTempPath(), "cpllcio-" + Guid.NewGuid().ToString("N"));
+
+        static void deleteFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>A new helper on the folder, with "LastEvent" added and "none" as its default.</summary>
+        static CPLLCIO open(string folder)
+        {
+            CPLLCIO configuration = io(folder);
+            configuration.addSaved<string>("LastEvent", "none");
+            return configuration;
+        }
 
         [Fact]
         public void Item_is_Changed_only_when_a_new_value_is_applied()
@@ -65,7 +82,7 @@
         [Fact]
         public void Saved_value_is_read_back_by_a_new_helper_on_the_same_folder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "cpllcio-" + Guid.NewGuid().ToString("N"));
+            string folder = newFolder();
             try
             {
                 CPLLCIO first = io(folder);
@@ -81,7 +98,43 @@
                 // A key never stored returns the default the caller passes.
                 Assert.Equal("none", second.getSaved<string>("Missing", "none"));
             }
-            finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            finally { deleteFolder(folder); }
+        }
+
+        [Fact]
+        public void Later_stored_value_replaces_the_earlier_one_and_keeps_other_keys()
+        {
+            string folder = newFolder();
+            try
+            {
+                CPLLCIO first = open(folder);
+                first.storeSaved<string>("LastEvent", "Door open", null);
+                first.storeSaved<long>("Count", 7, null);
+                // The replacement comes from a new helper, as it would after a restart.
+                open(folder).storeSaved<string>("LastEvent", "Door closed", null);
+
+                CPLLCIO last = open(folder);
+                Assert.Equal("Door closed", last.getSaved<string>("LastEvent", "none"));
+                Assert.Equal(7L, last.getSaved<long>("Count", 0));
+            }
+            finally { deleteFolder(folder); }
+        }
+
+        [Fact]
+        public void Saved_values_of_two_folders_stay_apart()
+        {
+            string front = newFolder();
+            string back = newFolder();
+            try
+            {
+                // Both are stored before either is read, so a shared store would show "Motion" twice.
+                open(front).storeSaved<string>("LastEvent", "Door open", null);
+                open(back).storeSaved<string>("LastEvent", "Motion", null);
+
+                Assert.Equal("Door open", open(front).getSaved<string>("LastEvent", "none"));
+                Assert.Equal("Motion", open(back).getSaved<string>("LastEvent", "none"));
+            }
+            finally { deleteFolder(front); deleteFolder(back); }
         }
     }
 }
